When the server refuses to create an account because the chosen sign-in is already registered, a guest account already exists, or recovery has to be skipped, the new player sees a notice. Dismissing it then ends the whole create-user flow as a failure, although another channel might well work. After those refusals, bring the player back to the channel selection so they can pick again, and keep the flow open without reporting a result until it really ends. A duplicate nickname and all other sign-up errors should still end the flow with a failure, as today.

The sign-up step knows only two endings. `RequestSignUp` takes an `Action<bool>`, and every code other than `ResponseCode.OK` ends in `callback(false)` once its notice is dismissed. `RequestCreateUser` then turns that false into `loginPopup.Close()` followed by `Close(false)`. So whatever went wrong, the player loses the channel selection and the presenter reports failure.

That is too blunt for three of the codes. `ALREADY_USED_AUTH_INFO`, `GUEST_ALREADY_EXIST` and `REQUIRE_SKIP_RECOVERY` read as objections to the sign-in the player just chose, not as a general breakdown. A player whose guest sign-up is refused may have a perfectly good platform account to use instead, and the reverse holds too. The information needed to tell these cases apart exists in the switch, but it is flattened to a boolean before it reaches the code that owns the popup.

The cause is therefore the shape of the callback. `RequestCreateUser` holds the login popup and decides what happens to it, while `RequestSignUp` holds the response code. With only true and false passing between them, there is no way to say that this channel is no good but the flow can go on. I want a third answer, and a small private enum, `SignUpOutcome`, with `Created`, `ChannelRefused` and `Failed`, says exactly that.

I considered handing the raw response code to the callback. That would make `RequestCreateUser` repeat the knowledge of which codes mean what, and the existing switch in `RequestSignUp` already groups them by notice. Classifying there, next to the notice numbers, keeps one place to look. Another route is to pass the popup into `RequestSignUp` and show it from within the notice handlers, but then two methods would manage the same popup. A second callback just for refusals would work as well, though it leaves the reader to work out which of the two fires when; one callback with a named outcome is plainer.

Take a guest pick that comes back as `GUEST_ALREADY_EXIST`. Under the present lines notice 14 opens, its dismissal calls `callback(false)`, the login popup is closed and the presenter closes with false. Under the new lines notice 14 opens just the same, its dismissal calls `callback(SignUpOutcome.ChannelRefused)`, and `RequestCreateUser` calls `loginPopup.Show()` and nothing more. The presenter stays open and the player can choose another channel.

Now take `EXCEPT`. Today it shows notice 16 and ends with `loginPopup.Close()` and `Close(false)`. Afterwards it shows notice 16, reports `SignUpOutcome.Failed`, and ends with the same two calls in the same order. `OK` likewise reports at once without any notice and still leads to `loginPopup.Close()` and `Close(true)`.

`DUPLICATE_NICKNAME` deserves a thought, because it too is something a second attempt might get past. But it is about a name, not about the channel, and sending the player back to a channel list would suggest the wrong remedy. It stays with `Failed`. `REQUIRE_SKIP_RECOVERY` is the less obvious member of the refused group. It already shares a case and notice 14 with `GUEST_ALREADY_EXIST`, so I read it as the same kind of refusal and keep the two together rather than split them on a guess.

Returning to the popup relies on it still being alive. `RequestCreateUser` should receive it hidden and not closed, and I put that expectation into its summary, since `Show` now depends on it. In the refused branch I must not call `loginPopup.Close()` first, because a closed popup is probably not safe to show again. The presenter's own `Close` must be left alone there too, otherwise its opener would get a result while the player is still choosing.

A player who is refused and wants to give up needs a way out. The popup's own close button probably ends the presenter with false, which is the result they would have had anyway, and that is worth checking by hand after a refusal. There is no automatic repetition here: each further request follows from the player picking a channel, so I see no need for an attempt limit. The refused account may remain signed in while the popup is back on screen; the selection handler probably signs out before the next sign-in, and that should be confirmed as well.

For whoever opens this presenter, the visible difference is timing and, sometimes, the result. After one of the three refusals false no longer arrives when the notice is dismissed; the close comes later, and may carry true if another channel works. `PresenterFactory` creates the presenter through its parameterless constructor, which is unaffected. `RequestSignUp` is private, so changing its callback type reaches nobody outside the class, and the enum can be private too. The optional `retryStep` parameter keeps its default of 0.

Some comments have to move with the behaviour. The overview at the top says that both the popup and the presenter close with the sign-up outcome, the summary on `RequestCreateUser` says the popup is closed in both outcomes, and the one on `RequestSignUp` speaks of reporting true and false. All three would be wrong for a refusal. In the new switch I let `Failed` share its branch with `default`, the way the response switch pairs `EXCEPT` with `default`, so that an outcome nobody has thought of ends the flow instead of leaving a hidden popup behind.

A test should drive the sign-up result and watch the popup and the presenter. For each of the three refusal codes it should pin down that nothing happens until the notice is dismissed, that the login popup is then shown and not closed, and that the presenter has not closed. A refusal followed by a successful second pick should close the presenter exactly once, with true. `DUPLICATE_NICKNAME`, `EXCEPT` and an unlisted code should each still close both with false, so that the refused group does not quietly grow.

@@ -3,8 +3,9 @@
  * server to create one, closing with true on success and false otherwise. OnOpen builds the
  * platform popup from one locale entry and hands channel picks to OnClickedSelectLogin. That
  * method signs out and signs in to the chosen channel. It then either reuses a found account or
- * falls through to RequestCreateUser, which wraps RequestSignUp and closes both the login popup
- * and the presenter with the sign-up outcome.
+ * falls through to RequestCreateUser, which wraps RequestSignUp. A sign-in the server refuses to
+ * register brings the login popup back for another pick; any other outcome closes both the login
+ * popup and the presenter.
  */
 using System;
 
@@ -16,6 +17,19 @@
 {
     public class CreateUserPresenter : IPresenter
     {
+        /// <summary>
+        /// How a sign-up request ended, which decides what happens to the login popup.
+        /// </summary>
+        private enum SignUpOutcome
+        {
+            // The account was created.
+            Created,
+            // The server refused the chosen sign-in, but another channel may still work.
+            ChannelRefused,
+            // Any other error; choosing another channel is not offered.
+            Failed
+        }
+
         protected override void OnOpen()
         {
             PlatformPopup.Param param = new PlatformPopup.Param();
@@ -121,31 +135,39 @@
         }
 
         /// <summary>
-        /// The login popup is closed in both outcomes, and the sign-up result is passed straight to
-        /// Close.
+        /// Expects the login popup hidden but still open. It is shown again when the chosen channel
+        /// is refused; in every other outcome it is closed together with the presenter.
         /// </summary>
         void RequestCreateUser(PlatformPopup loginPopup)
         {
-            RequestSignUp((isSucceed) =>
+            RequestSignUp((outcome) =>
             {
-                if (isSucceed)
-                {
-                    loginPopup.Close();
-                    Close(true);
-                }
-                else
-                {
-                    loginPopup.Close();
-                    Close(false);
-                }
-            });
-        }
-
-        /// <summary>
-        /// retryStep defaults to 0 and is forwarded to LoginControl.SignUp; only OK reports true,
-        /// and every other code shows a notice and reports false once it is dismissed.
-        /// </summary>
-        private void RequestSignUp(Action<bool> callback, int retryStep = 0)
+                switch (outcome)
+                {
+                    case SignUpOutcome.Created:
+                        loginPopup.Close();
+                        Close(true);
+                        break;
+                    // 다른 채널을 다시 선택할 수 있도록 로그인 팝업 표시
+                    case SignUpOutcome.ChannelRefused:
+                        // The presenter stays open, so no result is reported yet.
+                        loginPopup.Show();
+                        break;
+                    case SignUpOutcome.Failed:
+                    default:
+                        loginPopup.Close();
+                        Close(false);
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// retryStep defaults to 0 and is forwarded to LoginControl.SignUp. OK reports Created at
+        /// once; every other code shows a notice and reports once it is dismissed. Codes that
+        /// object to the chosen sign-in report ChannelRefused, all the rest report Failed.
+        /// </summary>
+        private void RequestSignUp(Action<SignUpOutcome> callback, int retryStep = 0)
         {
             LoadingIndicator.Active(34);
 
@@ -160,7 +182,7 @@
                     case ResponseCode.OK:
                         {
                             if (callback != null)
-                                callback(true);
+                                callback(SignUpOutcome.Created);
                         }
                         break;
                     case ResponseCode.ALREADY_USED_AUTH_INFO:// 이미 등록된 유저
@@ -168,7 +190,7 @@
                             ViewControl.OpenNotice1BtnPopup(13, () =>
                             {
                                 if (callback != null)
-                                    callback(false);
+                                    callback(SignUpOutcome.ChannelRefused);
                             });
                         }
                         break;
@@ -178,7 +200,7 @@
                             ViewControl.OpenNotice1BtnPopup(14, () =>
                             {
                                 if (callback != null)
-                                    callback(false);
+                                    callback(SignUpOutcome.ChannelRefused);
                             });
                         }
                         break;
@@ -187,7 +209,7 @@
                             ViewControl.OpenNotice1BtnPopup(15, () =>
                             {
                                 if (callback != null)
-                                    callback(false);
+                                    callback(SignUpOutcome.Failed);
                             });
                         }
                         break;
@@ -197,7 +219,7 @@
                             ViewControl.OpenNotice1BtnPopup(16, () =>
                             {
                                 if (callback != null)
-                                    callback(false);
+                                    callback(SignUpOutcome.Failed);
                             });
                         }
                         break;
